Every item interaction needs the mouse, even though the item involved is always the one the player already stands at. The cursor has to be over that same object, or a release does nothing. A keyboard-only player cannot click, hold, drop or pick up anything.

Please add a configurable interact key that acts on the object the player stands at. A tap should count as a click. Holding it past the existing threshold should send hold messages, and releasing it should then drop or pick up, exactly as with the mouse. Pressing the key must never move the player. It should be possible to turn the key off.

Today `Update` handles three mouse phases. A press casts two rays. One starts at the cursor and follows the camera's forward axis. The other goes forward along +z from two units above the player. Unless both hit the same transform, the press calls `PlayerController.Instance.GoToPosition`. The press then sets `bIsMouseDown`. While that flag is set, `mouseDownTimer` grows each frame. Once it reaches `mouseThreshold`, OnHold goes to the object both rays hit. On release, the same two rays are cast again. If they agree, the item gets OnClick, OnDrop or OnPickup, depending on `mouseDownTimer` and on who holds an item.

The only keyboard input is holding R to reload. Yet the target of every interaction is fixed by the player's ray, and the cursor ray only has to confirm it. A key press could name the same target with the player's ray alone. Nothing lets it do so.

The simplest design treats the key as a second way to start the same press. On key down, if no mouse press is in progress, I set `bIsMouseDown` and a new private flag `bKeyHold`. From then on the existing hold branch times the press in `mouseDownTimer` and sends OnHold, with no second copy of that code. The release block fires on `Input.GetMouseButtonUp(0)` or when `bKeyHold` is set and the key comes up. It resets `bKeyHold` along with the other state. The key-down check sits after the mouse-down block and never touches `GoToPosition`, so the player stays put.

The one real difference between the two kinds of press is how the target is found. The release block and the hold block each inline the same four-line cursor computation and the same pair of raycasts. I fold that into one private helper, `FindTarget`. It always casts the player's ray. Only when `bKeyHold` is false does it also compute the cursor point and cast the cursor ray, and it requires both rays to hit the same transform. The release and hold blocks then ask the helper for a target and pass it to `XComponent.GetIComponent<IItem>`.

For mouse presses this is the same test as before. The old condition needed both casts to hit and the transforms to be equal. The helper returns false if either cast misses or the transforms differ. The two casts now run in the opposite order, which has no effect because raycasts have no side effects. The mouse-press block keeps its own inline raycasts, because it needs the cursor point `v` for walking.

I considered a separate timer and flag for the key, with its own release and hold branches. That would duplicate the whole OnClick/OnDrop/OnPickup dispatch, or force it into a new method and move much more code than this feature needs. Sharing `mouseDownTimer` keeps one hold at a time, which matches the game: the player stands at one object and holds at most one item.

Sharing the state means I have to settle what happens when the two inputs overlap. A key press while `bIsMouseDown` is already set is ignored, so a mouse hold cannot be hijacked. If the mouse and the key go down in the same frame, the mouse block runs first and sets the flag, so the key is ignored there too. A mouse press during a key hold takes over. In the mouse-press block, if `bKeyHold` is set, I clear it and zero `mouseDownTimer`. Without that, a quick mouse tap after a long key hold would inherit the key's time and count as a drop rather than a click. Once the mouse has taken over, releasing the key does nothing, because the release condition checks `bKeyHold`.

In the mouse-only case `bKeyHold` is always false at a press, so the mouse path is unchanged, including the first frame counting toward `mouseDownTimer`.

The key is a public `KeyCode interactKey`, defaulting to Space, which is probably not bound elsewhere. Setting it to `KeyCode.None` skips the key-down check entirely. After that `bKeyHold` can never become true, so the release condition never looks at the key. If a designer sets it to R, a long hold also counts toward the reload timer. That is a configuration choice, not something to guard in code.

Here is an example with `mouseThreshold` at 0.5. The player stands at a table, carries an item, and the table is empty. Today, pressing Space and releasing after 0.8 s does nothing. With the change, the hold branch sends OnHold from the frame `mouseDownTimer` reaches 0.5 onward. On release the player holds an item and the table has none, so the table receives OnDrop, with the same "InputController: OnDrop" log line and the same delegate to `GetInventory`.

Tapping Space for 0.3 s in front of the same table sends OnClick. Tapping Space where the player's ray hits nothing sends nothing and resets the timer, just like a missed mouse release. A mouse click over the table while standing at it still sends OnClick. A click elsewhere still walks the player.

Several comments have to follow. The header gains a sentence about the key. The `mouseThreshold` summary now says the button or key must be held. The `mouseDownTimer` summary says it times both kinds of press. The release comment says both rays must agree for the mouse, while only the player's ray counts for the key. The reset comment speaks of finding no target instead of the rays missing. The OnHold comment mentions the key. `Instance`, `GetInventory` and `m_mask` keep their names and behaviour, so the item scripts and scene setup that use them are unaffected.

A test should pin down several things. A key tap sends OnClick to the object at the player's ray, even with the cursor elsewhere. A key hold past the threshold sends OnDrop or OnPickup under the same rules as the mouse. A key press never calls `GoToPosition`. A mouse press during a key hold starts timing from zero. With `KeyCode.None`, the key does nothing.

@@ -4,7 +4,8 @@
  * above the player; unless both hit the same collider, the player walks to the cursor. While the
  * button stays down it times the hold and, once past mouseThreshold, sends OnHold each frame to
  * the object both rays hit. On release it sends OnClick, OnDrop or OnPickup to that object, chosen
- * by hold time and by which side holds an item.
+ * by hold time and by which side holds an item. The interact key starts the same kind of press on
+ * the object the player stands at, using only the player's ray and never moving the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,23 +17,32 @@
     /// </summary>
     public static InputController Instance;
     /// <summary>
-    /// Seconds the button must be held before a release stops counting as a click and OnHold
-    /// messages begin.
+    /// Seconds the mouse button or interact key must be held before a release stops counting as a
+    /// click and OnHold messages begin.
     /// </summary>
     public float mouseThreshold = 0.5f;
     public LayerMask m_mask;
     public float timerReset = 1.0f;
+    /// <summary>
+    /// Key that clicks, holds, drops or picks up at the object the player stands at, without the
+    /// cursor and without moving the player. KeyCode.None turns keyboard interaction off.
+    /// </summary>
+    public KeyCode interactKey = KeyCode.Space;
 
     private Camera m_cam;
     private Transform m_tCam;
     private Inventory m_inventory;
     
     /// <summary>
-    /// Seconds the left button has been held; grows only in frames where bIsMouseDown is set and
-    /// the button was not released, and is zeroed on release.
+    /// Seconds the left button or interact key has been held; grows only in frames where
+    /// bIsMouseDown is set and the press was not released, and is zeroed on release.
     /// </summary>
     float mouseDownTimer = 0f;
     bool bIsMouseDown;
+    /// <summary>
+    /// True while the press in progress was started with the interact key rather than the mouse.
+    /// </summary>
+    bool bKeyHold;
 
     private float _timer = 0f;
 
@@ -85,28 +95,36 @@
                 PlayerController.Instance.GoToPosition(v);
             }
            
+            // A mouse press takes over a hold begun with the interact key and times it afresh.
+            if (bKeyHold)
+            {
+                bKeyHold = false;
+                mouseDownTimer = 0f;
+            }
+
             // Setting this here lets the hold branch below run in this same frame, so the first
             // frame of a press already counts toward mouseDownTimer.
             bIsMouseDown = true;
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            Vector3 v = Input.mousePosition;
-            v.z = 10f;
-            v = m_cam.ScreenToWorldPoint(v);
-            v.z = -10f;
-
-            RaycastHit hitInfo;
-            RaycastHit hitInfo2;
-
-            // Both rays must hit the same object: the clicked item is the one the player stands at.
-            if (Physics.Raycast(v, m_tCam.forward, out hitInfo2, 10f, m_mask) &&
-                Physics.Raycast(transform.position + Vector3.up * 2f, new Vector3(0f, 0f, 1), out hitInfo, 10f, m_mask) &&
-                hitInfo.transform == hitInfo2.transform
-                )
-            {
-                IItem itemInterface = XComponent.GetIComponent<IItem>(hitInfo.transform);
+        // The interact key starts a press on the object the player stands at without moving the
+        // player; it is ignored while a mouse press is in progress.
+        if (interactKey != KeyCode.None && Input.GetKeyDown(interactKey) && !bIsMouseDown)
+        {
+            bIsMouseDown = true;
+            bKeyHold = true;
+        }
+
+        bool keyReleased = bKeyHold && Input.GetKeyUp(interactKey);
+        if (Input.GetMouseButtonUp(0) || keyReleased)
+        {
+            Transform target;
+
+            // With the mouse both rays must hit the same object: the clicked item is the one the
+            // player stands at. With the interact key only the player's ray counts.
+            if (FindTarget(out target))
+            {
+                IItem itemInterface = XComponent.GetIComponent<IItem>(target);
 
                 if (itemInterface != null)
                 {
@@ -138,34 +156,25 @@
                 }
             }
 
-            // Reset even when the rays miss, so the next press starts timing from zero.
+            // Reset even when no target is found, so the next press starts timing from zero.
             mouseDownTimer = 0f;
             bIsMouseDown = false;
+            bKeyHold = false;
         }
         else if (bIsMouseDown)
         {
             mouseDownTimer += Time.deltaTime;
 
-            Vector3 v = Input.mousePosition;
-           
-            v.z = 10f;
-            v = m_cam.ScreenToWorldPoint(v);
-            v.z = -10f;
-
-            RaycastHit hitInfo;
-            RaycastHit hitInfo2;
-            if (Physics.Raycast(v, m_tCam.forward, out hitInfo2, 10f, m_mask) &&
-                Physics.Raycast(transform.position + Vector3.up * 2f, new Vector3(0f, 0f, 1), out hitInfo, 10f, m_mask) &&
-                hitInfo.transform == hitInfo2.transform
-                )
-            {
-                IItem itemInterface = XComponent.GetIComponent<IItem>(hitInfo.transform);
+            Transform target;
+            if (FindTarget(out target))
+            {
+                IItem itemInterface = XComponent.GetIComponent<IItem>(target);
 
                 if (itemInterface != null && mouseDownTimer >= mouseThreshold)
                 {
                     Hashtable hashTable = new Hashtable();
                     // The hold time so far travels with each OnHold message, sent once per frame
-                    // while the button stays down over the same object.
+                    // while the button or interact key stays down over the same object.
                     hashTable.Add("message", mouseDownTimer);
                     itemInterface.OnHold(new Message(gameObject, "OnHold", hashTable));
                 }
@@ -173,6 +182,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object a release or hold acts on. For a mouse press the ray from the cursor and
+    /// the ray from above the player must hit the same collider; for an interact-key press only
+    /// the player's ray is cast.
+    /// </summary>
+    bool FindTarget(out Transform target)
+    {
+        target = null;
+
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(transform.position + Vector3.up * 2f, new Vector3(0f, 0f, 1), out hitInfo, 10f, m_mask))
+        {
+            return false;
+        }
+
+        if (!bKeyHold)
+        {
+            Vector3 v = Input.mousePosition;
+            v.z = 10f;
+            v = m_cam.ScreenToWorldPoint(v);
+            v.z = -10f;
+
+            RaycastHit hitInfo2;
+            if (!Physics.Raycast(v, m_tCam.forward, out hitInfo2, 10f, m_mask) ||
+                hitInfo.transform != hitInfo2.transform)
+            {
+                return false;
+            }
+        }
+
+        target = hitInfo.transform;
+        return true;
+    }
+
     public Inventory GetInventory()
     {
         return m_inventory;
